The live graph window only picks up its subscription proxy if `Subscribe` runs before the graph control loads. Called later, the proxy is stored but never reaches the graph, which was handed null on load and stays without live data. A replacement proxy is ignored in the same way, and a graph that loads after `UnSubscribe` is subscribed again. `Subscribe` should work before or after loading: a different proxy replaces the current one, the same proxy changes nothing, and null detaches the graph. With no proxy, loading should leave the graph alone. After `UnSubscribe` it must stay detached until `Subscribe` is called again.

`Subscribe` on the form does one thing today: it assigns `iSP` to `m_iSP`. The only place that passes the proxy on is `m_GraphTool_Load`, which calls `m_GraphTool.Subscribe(m_iSP)` with whatever the field holds at that moment. The comment in that handler admits the consequence: `Subscribe` must come first, or the graph receives null. Nothing enforces that order, and nothing repairs it afterwards.

The cause is that two independent events, the proxy arriving and the graph control loading, are both needed, but only one of them triggers the handover. When the proxy arrives second, no code reacts to it. The main form creates this window through a child-form helper and calls `Subscribe` on the result afterwards. If that helper already shows the form, the graph's Load event probably fires before the proxy is there, so correct behaviour hangs on a detail of another class.

`UnSubscribe` has the mirror-image fault. It calls `m_GraphTool.UnSubscribe()` and then the base method, but `m_iSP` keeps its value. If the form is unsubscribed before the graph has loaded, the later Load event finds the old proxy and subscribes the graph, although the form has already let go. Nobody is then likely to call `UnSubscribe` a second time.

Take proxy A as an example, with the graph loading first and `Subscribe(A)` following. Under the present lines the graph gets `Subscribe(null)` on Load, then `m_iSP` becomes A and nothing else happens, so the graph never sees A. Under the new lines Load sets `m_bGraphLoaded` to true and finds no proxy to hand over. `Subscribe(A)` then reaches the graph at once, and `m_iGraphSP` becomes A.

For a second example, take `Subscribe(A)`, then Load, then `Subscribe(B)`. Today the graph gets A on Load and stays on A, while `m_iSP` says B. With the new lines the graph gets A on Load, exactly as before. On the second call it is unsubscribed from A and then subscribed to B, in that order, so it is never attached to both.

I put the decision into one private method, `ConnectGraph`, which both `Subscribe` and the Load handler call. It returns straight away while the graph has not loaded, which keeps the present rule that the graph gets no proxy before its Load event. Calling `m_GraphTool.Subscribe` directly from the form's `Subscribe` would be shorter, but it would give up that rule. The handler probably waits for Load because the control needs to be initialised first, so I do not want to risk it.

A single flag saying that the graph is subscribed would not be enough, because it cannot tell a repeated proxy from a different one. I therefore remember the proxy itself in `m_iGraphSP` and compare it with `m_iSP` by reference. Calling `Subscribe(A)` twice after loading is harmless today because the second call only repeats an assignment, and it has to stay harmless. With the comparison, the second call returns without touching the graph, and a repeated Load event would not subscribe it twice either.

Null needs a clear meaning. Today `Subscribe(null)` on a loaded graph changes the field and leaves the graph running on its old proxy. In the new code it detaches the graph, which is the only sensible reading of a form that holds no proxy. On Load without a proxy, the graph is no longer called with null at all. I still have to check that `GraphTool.Subscribe` does no other set-up that a graph without a proxy depends on; if it does, that set-up now runs when the first real proxy arrives.

In `UnSubscribe` I clear both `m_iSP` and `m_iGraphSP` before the graph is called. Clearing the first stops a later Load from attaching the graph again. Clearing the second matters for reuse: if it still held A, a later `Subscribe(A)` would look like a repeat and be skipped, leaving the graph detached. The call to `m_GraphTool.UnSubscribe()` remains unconditional, and it still precedes `base.UnSubscribe()`, so the form's own shutdown sequence is the same even when no proxy was ever handed over.

The bookkeeping should also hold up when the graph throws. `m_iGraphSP` is set only after `m_GraphTool.Subscribe` returns, so a failed handover is not recorded as a success, and the next `Subscribe` tries again instead of returning early. One new demand on callers is that `Subscribe` may now touch a loaded control directly, so it belongs on the UI thread. The main form's call probably runs there already, since it sits beside the creation of the window. It also remains to be checked that `GraphTool` accepts a new `Subscribe` after its own `UnSubscribe`.

The public signatures stay as they are, so the main form's call compiles unchanged, and when it comes before Load the graph is handed the same proxy at the same moment as now. Two comments would become false and have to change with the code: the opening description, which says that `Subscribe` only stores the proxy, and the warning in the Load handler about calling `Subscribe` in time. The summary on `Subscribe` should state the new rules, since that is where a caller will look for them.

Tests should pin down the order of calls that the graph sees, which takes a proxy that records its use, or a window that is really shown so that Load fires. The cases worth having are `Subscribe` before Load, `Subscribe` after Load, the same proxy twice, A replaced by B, and null after A. Two more guard `UnSubscribe`: a graph that loads after it must stay detached, and `Subscribe(A)` following it on a loaded graph must attach A again. That last case is the one that fails if only `m_iSP` is cleared.

@@ -1,6 +1,8 @@
 /*
  * Hosts one graph control that fills the window and passes the form's lifecycle on to it.
- * Subscribe only stores the proxy, and the graph control receives it when its Load event fires.
+ * Subscribe may be called before or after the graph control loads, and more than once. The graph
+ * gets the proxy as soon as it has loaded and the form has one, and it moves over when a different
+ * proxy arrives. Unsubscribe forgets the proxy, so a graph that loads later stays detached.
  * Unsubscribe, save and load each call the graph control alongside the form's base behaviour, and
  * the form and the graph both write to and read from one form element.
  */
@@ -17,7 +19,13 @@
     /// </summary>
     public class LiveGraphTool : BaseForm
     {
+        // The proxy the form was last given, or null when it has none.
         private IUISubscriptionProxy m_iSP;
+        // The proxy the graph control is subscribed to now, or null when it is detached. It lags
+        // behind m_iSP while the graph control has not loaded yet.
+        private IUISubscriptionProxy m_iGraphSP;
+        // Set by the graph control's Load event. The graph is not handed a proxy before then.
+        private bool m_bGraphLoaded;
         private System.ComponentModel.IContainer components;
         private GraphTool m_GraphTool;
 
@@ -28,29 +36,39 @@
         }
 
         /// <summary>
-        /// initialise graph tool with the subscription proxy
+        /// Note that the graph tool has loaded and give it the proxy if the form already has one
         /// </summary>
         private void m_GraphTool_Load(object sender, EventArgs e)
         {
-            // Runs when the control loads and passes whatever proxy is stored at that moment, so
-            // Subscribe must be called before then or the graph receives null.
-            m_GraphTool.Subscribe(m_iSP);
+            // Without a proxy the graph stays detached here, and Subscribe connects it later.
+            m_bGraphLoaded = true;
+            ConnectGraph();
         }
 
         /// <summary>
-        /// Set up the graph tool to recieve data through the subscription proxy
+        /// Set up the graph tool to receive data through the subscription proxy.
+        /// Can be called before or after the graph tool has loaded. A different proxy replaces the
+        /// one in use, the proxy already in use is left as it is, and null detaches the graph tool.
         /// </summary>
+        /// <param name="iSP">proxy that supplies the live data, or null for none</param>
         public void Subscribe(IUISubscriptionProxy iSP)
         {
             m_iSP = iSP;
+            ConnectGraph();
         }
 
         /// <summary>
-        /// Unsubscribe the graph tool
+        /// Unsubscribe the graph tool and forget the proxy
         /// </summary>
         public override void UnSubscribe()
         {
-            // The graph control is detached before the form's own unsubscribe runs.
+            // Forget the proxy first, so that a graph control loading after this is not subscribed
+            // again, and so that a later Subscribe with the same proxy is not taken for a repeat.
+            m_iSP = null;
+            m_iGraphSP = null;
+
+            // The graph control is detached before the form's own unsubscribe runs. It is called
+            // even when no proxy was ever handed over.
             m_GraphTool.UnSubscribe();
             base.UnSubscribe();
         }
@@ -76,6 +94,33 @@
             base.LoadXML(formElement);
 
             m_GraphTool.LoadXML(formElement);
+        }
+
+        /// <summary>
+        /// Bring the graph tool in line with the proxy the form holds.
+        /// Does nothing until the graph tool has loaded, or when it already uses that proxy.
+        /// </summary>
+        private void ConnectGraph()
+        {
+            if (!m_bGraphLoaded) { return; }
+
+            // A repeated call with the proxy in use must not subscribe the graph twice.
+            if (object.ReferenceEquals(m_iSP, m_iGraphSP)) { return; }
+
+            // The graph lets go of the old proxy before it is given the new one, so that it is
+            // never attached to both.
+            if (null != m_iGraphSP)
+            {
+                m_GraphTool.UnSubscribe();
+                m_iGraphSP = null;
+            }
+
+            // Recorded only after the call returns, so that a failed handover can be tried again.
+            if (null != m_iSP)
+            {
+                m_GraphTool.Subscribe(m_iSP);
+                m_iGraphSP = m_iSP;
+            }
         }
 
         /// <summary>
